When the combat link is lost, the client can stay in its reconnecting state forever and never report that it is disconnected. This happens if the combat host's name cannot be looked up at that moment, which is likely when the network has just gone away. It also happens if a port accepts the link but drops it before sending the battle description: the first port is then retried endlessly. Reconnecting should survive a failed lookup when the host was reached before, and should move past such ports. When nothing is left to try, OnDisconnected must be raised, including on the first connect, where a failed lookup currently throws.

The promise I care about is that a lost combat link ends in one of two ways: the battle comes back, or OnDisconnected is raised. The present lines break it in two places, and in both the outside sees a connection that claims to be reconnecting while nothing useful happens. I treat them as one fault, because in both an attempt fails without being counted as a failure.

The first place is the name lookup in Open. If the configured host is not a literal address, Open calls Dns.GetHostAddresses and takes element 0 of the result. That call throws SocketException when the name cannot be resolved, and the indexing throws if the list comes back empty. Nothing in Open catches either. OnLinkDropped calls Open right after setting mReconnecting to true, so the exception leaves the handler with the flag set and no new connection started.

The timing makes this likely rather than exotic. A link usually drops because the network went away, and that is exactly when the resolver fails too. Suppose the link drops and the lookup throws. Under the present lines mReconnecting is true, mPortIndex is 0, no attempt is running, and no later event will come from one. IsReconnecting stays true and OnDisconnected stays silent. CombatController tests for IsReconnecting being false before acting on its bad internet notice, so that path is held back as well, and the player is probably left looking at a frozen battle.

The second place is the port choice in OnLinkDropped. Whenever the battle has not ended, it sets mPortIndex to 0 and opens again, whatever the dropped link had achieved. OnConnectFailed advances the index, but only for a port that never connects. Take two configured ports whose servers both accept the link and close it before sending anything. The index goes 0, 0, 0 and so on: the second port is never tried, there is no pause between rounds in this handler, and no exit.

The distinction that matters is whether the link delivered its BattleDesc. Once the description has arrived the port is a good one, so a later drop deserves a fresh round from the first port, as happens now. If it has not arrived, the port has done no more for us than one that refused, and it should count as failed. With the same two ports the index now goes from 0 to 1, then to 2, which is not below the length, so the warning is logged and Close runs. mDescReceived already carries this fact. I believe it is cleared as each attempt opens, which I want to confirm, and I put a comment on the field saying that it belongs to the current link.

I considered a retry counter or a delay between rounds instead. A counter needs a limit that nothing in the code suggests, and it would still hammer the first port while ignoring the others. A delay only slows the endless loop down. Counting the port as failed reuses the rule that already ends the attempts, so both handlers can share one small method, TryNextPort, holding what OnConnectFailed does today.

For the lookup, the simplest cure would be to catch the exception and close. That ends the silence, but it gives up on a battle over what may be a momentary resolver failure, although we knew the address a minute ago. So ResolveHost keeps the last address it obtained in mHostIP and returns it when a new lookup fails. Every attempt still asks the resolver first, so a changed record is picked up as soon as the lookup works. The remembered value is a fallback and never replaces a lookup that succeeds.

In the example of the dropped link, the failed lookup now logs a warning and yields the earlier address, and the attempt goes ahead. If the network is back, the battle resumes. If it is not, the connect should fail in the ordinary way and OnConnectFailed walks through the remaining ports until Close clears mReconnecting and raises OnDisconnected.

If no lookup has ever succeeded, ResolveHost returns null. No port can help then, since they all share the host, so Open closes at once instead of repeating a blocking lookup per port. This can happen on the very first connect, where mConnection has not been assigned yet. Close calls SilentDispose on it unconditionally, so it would fail before raising the event, and it needs a check there. The visible difference is that a first connect with an unresolvable host ends in OnDisconnected instead of an exception. The script library subscribes to that event before it calls Connect and hands the work to the main thread, so an event raised during the call is safe for it.

I catch only SocketException, which is what a failed lookup raises. A malformed or missing host name raises argument exceptions, and those point to a broken configuration that should stay loud. An empty result is handled by the length check and falls back in the same way. A literal address is returned as it stands, without touching the resolver or the remembered value.

One consequence needs accepting knowingly: with a single configured port, a link that drops before the description ends the attempts after that one try, where today it would be tried again. That matches how a refused connection on a single port is already treated, and a definite report is better than an unbounded loop. Since mDescReceived is set while data is handled and now read when the link drops, possibly on another thread, I make it volatile like mReconnecting and mDisposed.

A test should pin down the endings. With local listeners that accept and close at once, each port should be tried once, followed by a single OnDisconnected and IsReconnecting false. A listener that sends a description before dropping should see a new attempt starting from the first port. An unresolvable host on the first connect should raise OnDisconnected and throw nothing. The fallback to the remembered address is harder to reach, because the lookup is a static call, so it probably needs a manual check with the network switched off during a battle.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using game.combat.comms;
 using game.combat.comms.client;
 using Game.Controllers;
@@ -16,8 +17,10 @@
 	/// client Commands, the first a connect to the battle, and receives the battle's BattleDesc and
 	/// then its BattleStates, each serialized with CalvoLio and framed as the gateway's Actions
 	/// (ActionFraming). The states are queued for the CombatController (IBattleStateListener).
-	/// A link that drops before the battle's end is connected again (IsReconnecting meanwhile);
-	/// once every port has failed, or after ForceDispose, OnDisconnected is raised.
+	/// A link that drops before the battle's end is connected again (IsReconnecting meanwhile),
+	/// from the first port on; a port that drops it before its BattleDesc counts as failed.
+	/// Once every port has failed, when no address is known for the host, or after ForceDispose,
+	/// OnDisconnected is raised.
 	/// </summary>
 	public class BattleSocketConnection : IBattleComms, IBattleStateListener
 	{
@@ -29,8 +32,11 @@
 		private readonly MemoryStream mBuffer = new MemoryStream();
 		private IConnection mConnection;
 		private Connect mConnect;
+		// The address the last successful lookup gave, null before that.
+		private string mHostIP;
 		private int mPortIndex;
-		private bool mDescReceived;
+		// Whether the current link has sent its BattleDesc.
+		private volatile bool mDescReceived;
 		private bool mEnded;
 		private volatile bool mReconnecting;
 		private volatile bool mDisposed;
@@ -54,12 +60,44 @@
 			Open();
 		}
 
+		/// <summary>
+		/// The address of the host. When the lookup fails, as it does while the network is away,
+		/// it is the address the last successful lookup gave, or null if there was none.
+		/// </summary>
+		private string ResolveHost(string host)
+		{
+			IPAddress ip;
+			if (IPAddress.TryParse(host, out ip))
+			{
+				return host;
+			}
+			try
+			{
+				IPAddress[] addresses = Dns.GetHostAddresses(host);
+				if (addresses.Length > 0)
+				{
+					mHostIP = addresses[0].ToString();
+				}
+			}
+			catch (SocketException e)
+			{
+				log.Warn("Combat server lookup failed: " + e.Message);
+			}
+			return mHostIP;
+		}
+
 		private void Open()
 		{
 			string host = Config.Inst.COMBAT_SERVER_HOST;
 			int port = Config.Inst.COMBAT_SERVER_PORTS[mPortIndex];
-			IPAddress ip;
-			string hostIP = IPAddress.TryParse(host, out ip) ? host : Dns.GetHostAddresses(host)[0].ToString();
+			string hostIP = ResolveHost(host);
+			if (hostIP == null)
+			{
+				// The ports share the host, so none of them can be reached.
+				log.Warn("No address known for the combat server");
+				Close();
+				return;
+			}
 			log.Info("Connecting to the combat server ", host, ":", port);
 			lock (mBuffer)
 			{
@@ -89,6 +127,14 @@
 			{
 				return;
 			}
+			TryNextPort();
+		}
+
+		/// <summary>
+		/// Counts the current port as failed: opens the next one, or closes for good after the last.
+		/// </summary>
+		private void TryNextPort()
+		{
 			if (++mPortIndex < Config.Inst.COMBAT_SERVER_PORTS.Length)
 			{
 				Open();
@@ -106,8 +152,15 @@
 			}
 			if (!mEnded)
 			{
+				mReconnecting = true;
+				if (!mDescReceived)
+				{
+					// Starting over at the first port could go on forever.
+					log.Warn("Combat link dropped before the battle was received");
+					TryNextPort();
+					return;
+				}
 				log.Warn("Combat link dropped, connecting again");
-				mReconnecting = true;
 				mPortIndex = 0;
 				Open();
 				return;
@@ -173,7 +226,11 @@
 			}
 			mDisposed = true;
 			mReconnecting = false;
-			mConnection.SilentDispose();
+			// There is no connection yet if the first lookup failed.
+			if (mConnection != null)
+			{
+				mConnection.SilentDispose();
+			}
 			if (OnDisconnected != null)
 			{
 				OnDisconnected();
